The barcode scan panel places its controls at fixed offsets from the bottom edge: 700, 650 and 600 pixels up. On any panel shorter than about 700 pixels, the prompt and the barcode box end up above the top edge, so the operator cannot see what they are scanning into.

The error message sits to the right of the box at a fixed width. It can be cut off, or it can run past the right edge on narrow panels.

The panel should keep the prompt, box, error and Continue button centred and fully on screen at any size. The layout should adjust whenever the error message appears or is cleared.

Today `OnResize` computes every position from the panel's bottom edge. The label's top is `this.Size.Height - 700`, the text box's top is `this.Size.Height - 650` and the button's top is `this.Size.Height - 600`. Horizontally, each control is centred with `this.Size.Width / 2 - control.Size.Width / 2`. The error label is pinned at `txtBarcode.Right + 20, txtBarcode.Top + 3`. These numbers only look right on a panel that is a good deal taller than 700 pixels.

Take a panel 600 pixels high. The label's top is -100, the text box's top is -50 and the button's top is 0. The prompt and the box the scanner types into are both off the top of the panel, and only the button shows. At 1080 pixels the stack sits at 380, 430 and 480, which is the upper middle of the screen. So the layout works on large displays by accident rather than by design.

There is also no clamping on the horizontal side. When the panel is narrower than a control, `width / 2 - control.Width / 2` goes negative, and the control slides off the left edge.

The error label has a second weakness. It is created without `AutoSize`, so it keeps the default label size regardless of its text. "Invalid barcode value" may be clipped. Even when it fits, nothing checks that `txtBarcode.Right + 20` plus the label's width stays inside the panel. On a narrow panel the message simply runs off the right side, and that message is the only feedback the operator gets after a bad scan.

I want one method that owns the whole arrangement, and I want it called from every place that can change the geometry. The stacking order stays as it is: prompt, barcode box, Continue button, with the error beside the box. What changes is that the stack's total height is measured from the controls' actual heights plus a fixed row gap, and the stack is centred vertically in the client area. The top is clamped to a small edge gap so it never goes negative.

Horizontally, each control is centred through a small static helper. The helper applies the same clamp to the left edge, so a control wider than the panel starts at the edge gap instead of off-screen.

For the error label, the rule is simple. If the label has text and there is room to its right (box right edge, plus the 20 pixel gap the current code already uses, plus the label's width, plus the edge gap, all within the client width), it stays beside the box at the familiar `Top + 3` offset. Otherwise it gets its own centred row between the box and the button, and the button moves down by that row. When there is no error text, the label is hidden and takes no space in the stack.

I considered a `TableLayoutPanel` or `FlowLayoutPanel` instead. That would replace the panel's own control tree and interact with `Dock = DockStyle.Fill` and whatever `AbstractPanel` probably does with its children. It would be far more change than the problem needs.

I also considered keeping the bottom-relative offsets and just clamping them at zero. That would stack all three controls at the top on short panels, overlapping each other, which is worse than the present layout. Computing the stack from real heights is the only approach that handles both short and tall panels honestly.

I switch from `Size` to `ClientSize` for the measurements. For a docked, borderless panel the two are probably the same. Where they differ, the client area is what the children actually live in, so this is the more correct basis.

Turning on `AutoSize` for the error label means its width now follows its text. The layout has to re-run whenever that text changes, not only on resize. The text changes in two places. `OnStart` clears it, and `OnUpdate` sets it to "Invalid barcode value" when the task reports the "ResetBarcode" progress state. Both run inside `InvokeIfRequired`, on the UI thread, so calling the layout method directly after the text assignment is safe. Because `AutoSize` recomputes the size synchronously when the text is set, the layout sees the new width.

I call the layout explicitly there rather than hooking `TextChanged` or `SizeChanged`. That keeps the ordering obvious and avoids relying on when the label resizes relative to the event.

`OnVisibleChanged` also gets a layout call before it focuses the text box. The panel is hidden and re-shown between tasks, and the controls should be correct the moment it appears, even if no resize happens in between.

Several things stay exactly as they are. `OnResize` still calls `base.OnResize` and still sets `ActiveControl = txtBarcode` afterwards, so scanner focus behaves as before. The key handling, the Continue path into `task.SetBarcode`, the task event wiring, the message text and the red colour are untouched. Nothing outside the panel observes positions, so no caller is affected.

Hiding the error label when it is empty is invisible to the user, because an empty label showed nothing anyway. It only keeps the label out of the size calculation.

A few edge cases are worth walking through. On a 600 pixel panel with no error, the stack height is the label height plus the box height plus the button height plus two gaps of 20. With default fonts that comes to well under 150 pixels, so the top lands around the middle of the panel instead of at -100.

On a panel 300 pixels wide with the default 100 pixel text box, the box starts at x = 100 and ends at 200. An error label wider than the remaining 70 pixels (after the 20 pixel gap and the edge gap) drops to its own row under the box, and the button moves below it. On a wide panel the same message stays beside the box, exactly as it does now.

A panel shorter than the whole stack clamps the top at the edge gap. The button may then be clipped at the bottom, but the prompt and the input box, the parts the operator needs first, stay visible.

A test should pin these positions down. At a client size of 1024 by 600, every control's top should be at least the edge gap, and the three main controls should be ordered top to bottom without overlap. At 300 pixels wide with the error text set, the error label's top should lie below the box's bottom and above the button's top. At 1920 pixels wide with the error text set, the error label should sit at `txtBarcode.Right + 20` and `txtBarcode.Top + 3`. After `OnStart` clears the error, the label should be hidden, and the button should return directly below the box.

@@ -14,6 +14,11 @@
 		private Label labelErr;
 		private Button btnContinue;
 
+		// spacing used when stacking the controls in the middle of the panel
+		private const int RowGap = 20;
+		private const int ErrorGap = 20;
+		private const int EdgeGap = 10;
+
 		public SmartBarcodeScanPanel () {
 			txtBarcode = new TextBox ();
 			txtBarcode.KeyPress += new KeyPressEventHandler (txtBarcode_KeyPress);
@@ -23,6 +28,8 @@
 			labelErr = new Label ();
 			labelErr.Text = "";
 			labelErr.ForeColor = Color.Red;
+			labelErr.AutoSize = true;
+			labelErr.Visible = false;
 			btnContinue = new Button ();
 			btnContinue.Text = "Continue";
 			btnContinue.Click += new EventHandler (btnContinue_Click);
@@ -72,6 +79,7 @@
 			this.InvokeIfRequired (delegate {
 				labelErr.Text = "";
 				txtBarcode.Text = "";
+				LayoutControls ();
 			});
 		}
 
@@ -94,6 +102,7 @@
 					if (upProgArgs.State == "ResetBarcode") {
 						labelErr.Text = "Invalid barcode value";
 						txtBarcode.Text = "";
+						LayoutControls ();
 					}
 				}
 			});
@@ -105,16 +114,56 @@
 		protected override void OnResize(EventArgs e)
 		{
 			base.OnResize(e);
-			label.Location = new Point (this.Size.Width /2 - label.Size.Width / 2, this.Size.Height - 700);
-			txtBarcode.Location = new Point (this.Size.Width / 2 - txtBarcode.Size.Width / 2, this.Size.Height - 650);
-			labelErr.Location = new Point (txtBarcode.Right + 20, txtBarcode.Top + 3);
-			btnContinue.Location = new Point (this.Size.Width / 2 - btnContinue.Size.Width / 2, this.Size.Height - 600);
+			LayoutControls ();
 			ActiveControl = txtBarcode;
+		}
+
+		// stacks label, barcode box and button in the middle of the panel; the
+		// error label goes to the right of the barcode box when there is room for
+		// it, otherwise it gets its own row below the box
+		private void LayoutControls ()
+		{
+			bool showErr = labelErr.Text.Length > 0;
+			labelErr.Visible = showErr;
+
+			int width = ClientSize.Width;
+			int txtLeft = CenterLeft (txtBarcode.Width, width);
+			bool errBeside = !showErr
+				|| txtLeft + txtBarcode.Width + ErrorGap + labelErr.Width + EdgeGap <= width;
+
+			int total = label.Height + RowGap + txtBarcode.Height + RowGap + btnContinue.Height;
+			if (!errBeside)
+				total += labelErr.Height + RowGap;
+
+			int top = Math.Max (EdgeGap, (ClientSize.Height - total) / 2);
+
+			label.Location = new Point (CenterLeft (label.Width, width), top);
+			top = label.Bottom + RowGap;
+
+			txtBarcode.Location = new Point (txtLeft, top);
+			top = txtBarcode.Bottom + RowGap;
+
+			if (errBeside) {
+				labelErr.Location = new Point (txtBarcode.Right + ErrorGap, txtBarcode.Top + 3);
+			} else {
+				labelErr.Location = new Point (CenterLeft (labelErr.Width, width), top);
+				top = labelErr.Bottom + RowGap;
+			}
+
+			btnContinue.Location = new Point (CenterLeft (btnContinue.Width, width), top);
+		}
+
+		// left coordinate that centres a control of the given width, but never
+		// lets it slide off the left edge of a panel that is too narrow
+		private static int CenterLeft (int controlWidth, int areaWidth)
+		{
+			return Math.Max (EdgeGap, areaWidth / 2 - controlWidth / 2);
 		}
 
 		protected override void OnVisibleChanged(EventArgs e)
 		{
 			base.OnVisibleChanged(e);
+			LayoutControls ();
 			ActiveControl = txtBarcode;
 		}
 
